A search order param node can be compared with text naming an enum member, but only if the text has exactly the casing of the member. Text that differs only in letter case does not compare as unequal: it raises an ArgumentException. Callers holding order text from a query string or a form therefore have to correct its casing first. Please offer a way to compare a node with text while ignoring letter case. Null nodes, empty nodes and blank text should follow the existing rules, and the current == and != comparisons must keep their results and exceptions.

The == operator on TSARuleIndexedSearchOrderParamValueNode takes a node and a string. When the node holds a value and the string is not blank, it passes the string to System.Enum.Parse and compares the parsed member with v1.Value.Value. The two-argument form of Enum.Parse is case-sensitive, so the text has to repeat the member's spelling exactly. The != operator makes the same call with the same limit.

What makes this awkward is the way the mismatch shows itself. Text in the wrong casing names no member as far as Enum.Parse is concerned, so the comparison throws ArgumentException instead of returning false. A caller that only wants to know whether the node holds a certain order must either know the exact casing beforehand or handle an exception. Order text probably often comes from a request, where casing is easily different, so an explicit way to ignore it is useful.

An operator cannot carry an option, because its parameter list is fixed at two operands. The choice is therefore between changing what == means for everyone and adding a named method. Making == ignore case would turn some comparisons that throw today into true or false, and code elsewhere may rely on the strict form. I prefer a method, MatchesText, that takes the node, the text and an ignoreCase flag, while both operators stay case-sensitive.

The method is static and takes the node as a parameter. The present == accepts a null v1 and treats it like a node without a value, and an instance method could not offer that, since calling it on a null reference fails before its body runs. With a static method, the null case follows the same rule in both modes, and the operators can hand their operands straight through.

The null test inside the method needs care. Writing node == null in this class would bind to the user-defined operator with a null string, which now calls MatchesText, so the two would call each other without end. The existing operators cast to object before the test, and I keep that cast. The test on node.Value is an ordinary check on a nullable enum and needs no such precaution.

For the comparison itself I use the overload of Enum.Parse that takes an ignoreCase argument. The obvious alternative is to compare the text with the name of the node's value through a case-insensitive string comparison. That would lose two things the present lines do: a numeric string is accepted and compared by its underlying value, and text that names no member raises ArgumentException. Passing the flag to Enum.Parse keeps both and changes only how letter case is treated.

Once the method exists, keeping the full branching in == and != as well would leave the blank-text rule written three times. So == becomes a call to MatchesText with ignoreCase set to false, and != becomes the negation of that same call. This fits the summary on !=, which promises the exact negation of == in every branch. It also means a later change to the blank rule cannot reach one operator and miss the other.

The enum's member names are not part of this class, so for illustration take a member spelled Ascending. A node holding it, compared with "Ascending", gives true under == today, and it still does, because Enum.Parse with ignoreCase false behaves like the two-argument form. Compared with "ascending", == throws ArgumentException today and continues to throw. MatchesText with the same node, "ascending" and true parses the text to Ascending and returns true.

The blank cases come out as before. An empty node compared with "" gives true now, because v1.Value is null and the final blank check succeeds. In the new method the first condition holds and string.IsNullOrWhiteSpace returns true. A node holding a value compared with "" gives false in both versions, and != gives true. An empty node compared with "Ascending" gives false without any parsing, so even misspelled text does not throw there, today or afterwards.

Ignoring case does not mean ignoring mistakes. When the node holds a value and the text is "Ascendng", MatchesText still throws ArgumentException with either flag. I considered returning false in that situation, but the option would then change two behaviours at once, and a misspelled name would look like an ordinary mismatch. One remaining doubt is an enum with two members that differ only in case, where a case-insensitive parse could pick the wrong one. The data contract probably has no such pair, but that should be checked.

Existing callers need no adjustment. The rest of the program creates these nodes with the parameterless constructor or from an enum value, and iterates over them as child nodes, and none of that depends on text comparison. Some comments do have to follow the code. The remark above GetHashCode says that only the string operators add text comparison, which stops being true, so it has to mention MatchesText. The header, the class summary and the summary of == should tell a reader that case counts by default and where to find the other mode.

Tests should pin the strict mode first: exact casing is equal, wrong casing throws ArgumentException from both == and !=. With ignoreCase true, lower-case and upper-case spellings of the held member should return true, the spelling of a different member false, and an unknown name should throw. A null node and an empty node should each be tried against null, "", whitespace and a member name in both modes. A numeric string equal to the member's underlying value is worth one case too, since it is easy to lose in a later rewrite.

@@ -1,7 +1,8 @@
 /*
  * Wraps the TSARuleIndexedSearchOrderParamDataContract enum in a value node and lets it be
  * compared with a string naming an enum member. Null, empty or whitespace text counts as equal to
- * a null node or a node with no value.
+ * a null node or a node with no value. The operators respect letter case; MatchesText can
+ * ignore it.
  */
 using AlneDex.Mvc.Community.Tsaproxy.Models.Generated;
 using AlneDex.Services.Community.Contracts.Tsaproxy;
@@ -11,7 +12,8 @@
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
 {
     /// <summary>
-    /// Value node that wraps object into value node
+    /// Value node that wraps object into value node and compares it with text, with or without
+    /// regard to letter case
     /// </summary>
     [System.Serializable]
     public class TSARuleIndexedSearchOrderParamValueNode : EnumValueNodeBase<TSARuleIndexedSearchOrderParamDataContract>
@@ -25,38 +27,43 @@
         {
         }
 
+        #region Text comparison
+        /// <summary>
+        /// Compares a node with text naming an enum member. A null node or an empty node matches
+        /// blank text only, and a node holding a value never matches blank text.
+        /// </summary>
+        /// <param name="node">Node to compare; may be null.</param>
+        /// <param name="text">Name of an enum member, or blank text.</param>
+        /// <param name="ignoreCase">True to accept the member name in any letter case.</param>
+        public static bool MatchesText(TSARuleIndexedSearchOrderParamValueNode node, string text, bool ignoreCase)
+        {
+            // The cast avoids the == operator below, which calls this method.
+            if ((object)node == null || node.Value == null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Enum.Parse throws ArgumentException for text that names no member. It also accepts a
+            // numeric string, which is then compared by its underlying value.
+            return node.Value.Value.Equals((TSARuleIndexedSearchOrderParamDataContract)System.Enum.Parse(typeof(TSARuleIndexedSearchOrderParamDataContract), text, ignoreCase));
+        }
+        #endregion
+
         #region Operators
 		/// <summary>
 		/// A node holding a value never equals blank text; otherwise the text is parsed and
 		/// compared. A null node or an empty node equals blank text only. For example, an empty
 		/// node compared with "" gives true, and compared with any member name gives false.
+		/// Letter case counts; use MatchesText to ignore it.
 		/// </summary>
 		public static bool operator ==(TSARuleIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for text
-                        // that names no member. It also accepts a numeric string, which is then
-                        // compared by its underlying value.
-                        return v1.Value.Value.Equals((TSARuleIndexedSearchOrderParamDataContract)System.Enum.Parse(typeof(TSARuleIndexedSearchOrderParamDataContract), v2));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return MatchesText(v1, v2, false);
         }
 
 
@@ -66,33 +73,13 @@
 		/// </summary>
 		public static bool operator !=(TSARuleIndexedSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((TSARuleIndexedSearchOrderParamDataContract)System.Enum.Parse(typeof(TSARuleIndexedSearchOrderParamDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !MatchesText(v1, v2, false);
         }
 
         #region Object functions
         /// <summary>
-        /// Hashing and Equals keep the base behaviour; only the string operators above add text
-        /// comparison.
+        /// Hashing and Equals keep the base behaviour; only MatchesText and the string operators
+        /// above add text comparison.
         /// </summary>
         public override int GetHashCode()
         {
